The fixed set of interfaces that the interceptor builder supports is spread over a long run of near-identical branches. The string to IPhoenixItem dictionary among them is recognised by comparing a type name as text. It is hard to see at a glance what is supported, and every addition means another copied branch. We want those exactly matched interfaces declared in one place, each beside the object it yields. Every interface supported today must keep giving the same object. An open IReadOnlyDictionary definition, which currently fails with an index error, should be refused as an unsupported interface.

Build takes an interface type and an instance id and returns a local object for it. After the open generic cases it walks through seven branches that test for one closed interface each: the dictionary from string to IPhoenixItem, then IPhoenixObject, IPhoenixItem, IPhoenixContainer, IPhoenixProperty, IPhoenixMetaData and ILogEntity. Each body does the same thing, which is to construct one class with clientLib and instanceId. The only information in those branches is the pairing of an interface with a class, and it is buried in control flow.

The dictionary branch is the awkward one. It checks IsGenericType, compares the FullName of the definition with a string literal, then tests both type arguments separately. All of that describes a single closed type, and typeof(IReadOnlyDictionary<string, IPhoenixItem>) says it directly, with the compiler checking the spelling. Once it is written that way, it is no different from the Phoenix interfaces, so the same mechanism can serve all seven.

I therefore want a static dictionary from Type to a function that takes the client library and the id and returns the object. Type equality is what the == typeof tests already rely on, so a lookup by Type matches the same interfaces. Supporting another closed interface then takes one line in the table, and the supported set can be read from top to bottom without following any conditions.

A map from interface to class, with Activator.CreateInstance doing the construction, would be shorter to write, and the IReadOnlyCollection case already builds its object that way. I prefer functions here. The seven classes are constructed directly today, so the compiler checks their constructor arguments, and an exception from a constructor reaches the caller as it is. Reflection would move the first check to run time and wrap such an exception in a TargetInvocationException. The open generic cases have to close a type over an element type that is only known at run time, so they really need reflection, and I leave them as branches.

The lookup can sit right after the check that the type is an interface. That check must stay ahead of it, so a class or a struct still gets the ArgumentException. Putting the table before the generic cases is safe because its only generic key is a closed IReadOnlyDictionary, which is a different definition from IObservable, IReadOnlyCollection and the others. No type can qualify for both, so the order does not affect the result.

Take typeof(IPhoenixItem) with the id "42". Today it fails the dictionary test because it is not generic, fails the comparison with IPhoenixObject, then matches and returns a PhoenixItemDelegate built with "42". With the table, the lookup finds the entry at once and calls the same constructor with the same arguments. Now take IReadOnlyDictionary<string, int>. Today the name and the key type match but the value type does not, and the type ends at the InvalidOperationException whose text finishes with IReadOnlyDictionary`2. With the table the key is not found, no generic definition fits, and the same exception with the same text results.

One input does change. For the open definition typeof(IReadOnlyDictionary<,>), the name test succeeds today and the code then reads GenericTypeArguments[0], which is empty for an open definition, so an IndexOutOfRangeException escapes. With a typed key the open definition simply is not in the table, and it reaches the unsupported interface exception. The name comparison would also accept an unrelated interface from another assembly that happened to carry the same full name. That stops matching, which is right, since the object built for it would probably not implement that interface anyway.

Callers pass the id as the ToString of a received value and use whatever object comes back, so the signature and the object return type stay as they are. The table is filled once during static initialisation and only read afterwards, so concurrent calls to Build are safe without a lock. The one new hazard is a duplicate key, because the initialiser calls Add and would fail as soon as the class is first used. The opening comment needs to mention the table, and the remark about matching on generic definitions should say that it concerns the cases below it.

A test should go through all seven closed interfaces and check the concrete class returned for each, which also proves that the table initialises. It should check that IReadOnlyDictionary<string, int> and the open dictionary definition both raise InvalidOperationException, and that a non-interface type still raises ArgumentException. An IReadOnlyCollection of some element type is worth including too, to show that types absent from the table still reach the generic cases.

@@ -2,7 +2,8 @@
  * Maps an interface type and a remote instance id to a local object implementing that interface,
  * so results that refer to server objects can be used in place. Generic collection and observable
  * interfaces are matched by their generic definition and built by reflection over their element
- * type. A fixed set of Phoenix interfaces is matched exactly.
+ * type. A fixed set of closed interfaces, the string to IPhoenixItem dictionary and the Phoenix
+ * interfaces, is matched exactly through a table of constructor calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 {
     static class NQInterceptorBuilder
     {
+        // Interfaces that are matched exactly, each with the call that constructs its local object.
+        // To support another closed interface, add one entry here. Each interface may appear only
+        // once, since a duplicate key makes the initialization of this class fail.
+        static private readonly Dictionary<Type, Func<ClientLibImpl, string, object>> exactBuilders = new Dictionary<Type, Func<ClientLibImpl, string, object>>
+        {
+            { typeof(IReadOnlyDictionary<string, IPhoenixItem>), (clientLib, instanceId) => new ReadOnlyDictionaryDelegate<string, IPhoenixItem>(clientLib, instanceId) },
+            { typeof(IPhoenixObject), (clientLib, instanceId) => new PhoenixObjectDeletegate(clientLib, instanceId) },
+            { typeof(IPhoenixItem), (clientLib, instanceId) => new PhoenixItemDelegate(clientLib, instanceId) },
+            { typeof(IPhoenixContainer), (clientLib, instanceId) => new PhoneixContanierDelegate(clientLib, instanceId) },
+            { typeof(IPhoenixProperty), (clientLib, instanceId) => new PhoenixPropertyDelegate(clientLib, instanceId) },
+            { typeof(IPhoenixMetaData), (clientLib, instanceId) => new PhoenixMetaDataDelegate(clientLib, instanceId) },
+            { typeof(ILogEntity), (clientLib, instanceId) => new PhoenixLogEntityDelegate(clientLib, instanceId) },
+        };
+
         static public object Build(ClientLibImpl clientLib, Type ti, string instanceId)
         {
             // Non-interface types are rejected up front, with the type name used as both the
@@ -22,7 +37,13 @@
             if (!ti.IsInterface)
                 throw new ArgumentException(ti.FullName + " must be an interface", ti.FullName);
 
-            // Matching is on the exact generic definition, so an interface that derives from one
+            // Closed interfaces come first. None of them shares a generic definition with the cases
+            // below, so the order does not affect which object is built.
+            Func<ClientLibImpl, string, object> exactBuilder;
+            if (exactBuilders.TryGetValue(ti, out exactBuilder))
+                return exactBuilder(clientLib, instanceId);
+
+            // Matching below is on the exact generic definition, so an interface that derives from one
             // of these does not match and falls through to the final exception.
             if (ti.IsGenericType && ti.GetGenericTypeDefinition() == typeof(IObservable<>))
             {
@@ -46,34 +67,6 @@
             {
                 return Activator.CreateInstance(typeof(ReadOnlyCollectionDelegate<>).MakeGenericType(ti.GenericTypeArguments[0]), clientLib, instanceId);
             }
-            else if (ti.IsGenericType && ti.GetGenericTypeDefinition().FullName == "System.Collections.Generic.IReadOnlyDictionary`2" && ti.GenericTypeArguments[0] == typeof(string) && ti.GenericTypeArguments[1] == typeof(IPhoenixItem))
-            {
-                return new ReadOnlyDictionaryDelegate<string, IPhoenixItem>(clientLib, instanceId);
-            }
-            else if (ti == typeof(IPhoenixObject))
-            {
-                return new PhoenixObjectDeletegate(clientLib, instanceId);
-            }
-            else if (ti == typeof(IPhoenixItem))
-            {
-                return new PhoenixItemDelegate(clientLib, instanceId);
-            }
-            else if (ti == typeof(IPhoenixContainer))
-            {
-                return new PhoneixContanierDelegate(clientLib, instanceId);
-            }
-            else if (ti == typeof(IPhoenixProperty))
-            {
-                return new PhoenixPropertyDelegate(clientLib, instanceId);
-            }
-            else if (ti == typeof(IPhoenixMetaData))
-            {
-                return new PhoenixMetaDataDelegate(clientLib, instanceId);
-            }
-            else if (ti ==typeof(ILogEntity))
-            {
-                return new PhoenixLogEntityDelegate(clientLib, instanceId);
-            }
 
             throw new InvalidOperationException("NQInterceptorBuilder : Unsupport interface " + ti.Name);
         }
